RayKapakRenderCiz mixes two jobs: working out which numbered panel of a raykapaktipi is meant, and drawing it. The rule that places a panel in the cabinet is written out once for each of the eight panels, so correcting it means eight matching changes, and one slip misplaces a single door. The side profiles are spelled out separately for left and right as well. We want the placement rule and the profile shape each stated once, with panel selection separate from drawing. The scene text, the cizilenraykapak_* fields, the signature and the failure on an unknown panel must stay as they are.

RayKapakRenderCiz starts with a long row of zeroed locals, and then one of eight branches fills them: four for the arka* fields and four for the on* fields. Every branch does two different things at once. It copies values that really belong to that one panel, such as its material, width and glass-frame widths, and it also computes x, y, z and ev, which follow a common rule.

The common part is easy to see when the branches are compared. The y expression, kabinboy - rkp.yson + rkp.alttanbosluk + yukselt, is identical in all eight. ev is always rkp.boy. x is always rkp.xbas plus that panel's own baslangic. z differs only between the two groups: 40 - kabinderinlik + patlat for the back panels and 0 - kabinderinlik + patlat for the front ones. So eight copies carry one rule with one variable number in it.

That is the maintenance problem. If the 40 or the bottom gap ever needs adjusting, the same arithmetic has to be changed in several long lines, and a missed one still compiles and just draws one door in the wrong place. The present comment even has to explain that the formula is the same everywhere, which is a sign that the code should say so itself.

I split the method at the point where the branches end. The branches stay where they are and become the body of RayKapakRenderSec, which returns a small private holder, raykapakrenderparcasi, with only the values that differ from panel to panel. RayKapakRenderCiz then calls it, works out the position once and draws. Its signature does not move, so existing calls compile unchanged; the render code calls it with pos 0 and 1 and panel numbers from 1 to 4.

A lighter option is to keep everything in one method and only hoist x, y, z and ev below the branches. That removes the repeated formula, but the method still opens with a page of field copying before any drawing starts, and the row of zeroed locals stays. Another option is to build the field names from pos and kapakno through reflection. That would shorten the branches a lot, but a renamed field would then fail at run time and not in the compiler, so I prefer the explicit assignments. Reshaping raykapaktipi into arrays would be the deepest cure, but it is probably used well beyond rendering and is out of reach for this change.

The holder is a class and not a set of out parameters because there are nine values, and four of them are float frame widths that would be easy to swap in a call. With named members, a line such as kapak.soletkalinligi = rkp.camlikapakarka1soletkalinligi can be checked by eye. It is nested and private, since nothing outside the form needs it.

The depth offset becomes zpay, 40 when pos is 0 and 0 otherwise. I keep the order of operations, zpay - kabinderinlik + patlat, and leave the y expression exactly as it is written today. I also keep x as its own float before adding hkgenis. The numbers end up as text in the scene, so I do not want a regrouped sum to round differently in a last digit.

Take a back panel 1 with kabinboy 2000, yson 1900, alttanbosluk 10, yukselt 0, kabinderinlik 600 and patlat 0. Today its branch gives y = 110 and z = 40 - 600 = -560. In the new form zpay is 40, ybas is 110 and zbas is -560. For front panel 1 with the same inputs today's branch gives z = -600, and the shared line gives 0 - 600 = -600 as well.

The profiles have the same kind of repetition on a smaller scale. Six BoxCiz calls describe two channels, each made of a strip, a back piece and another strip. I move the three boxes into RayKapakRenderProfilCiz and call it once per side. It takes the x of both strips and does not derive the second from the first, because the left one is written today as xbas - 3 and the right one as xbas + el + hkgenis - 3; passing those same expressions keeps the arithmetic untouched. The texture lookup stays in the caller, so the disk is still checked once per panel.

With rkp.xbas 50, baslangic 50, hkgenis 20 and el 500, x is 100 and xbas is 120. The present calls place the left strips at 100 and 117 with the back piece at 100, and the right strips at 620 and 637 with the back piece at 620. The two new calls pass 100 with 117 and 620 with 637, and the boxes come out in the same order: strip, back, strip, left side first.

The failure path needs care. With an unknown pos or kapakno no branch runs today, malzeme stays null and the read of malzeme.resim throws NullReferenceException. A fresh holder also has a null malzeme, so the same read throws the same exception. The placement arithmetic before it is harmless. I do not add a friendlier check, because that would be a change of behaviour nobody is asking for here, and I carry the explanation over into the comment on the drawing method.

The cizilenraykapak_* assignments remain inside the branches. They are form fields and not part of what the drawing steps pass along, and they have to be set before drawing begins, as they are now. It does mean the selecting method has a side effect, so its summary says so openly. The sok local, by contrast, is filled in each branch and never takes part in the drawing, so I give it no place in the holder.

The glass part keeps its sequence: open the difference, write the panel, write the cutter, close, then the pane. It only reads the flag and the four widths from the holder. For el 400, ev 700 and widths of 60 the opening is still 280 by 580. One comment there says the brace closes at 114, a line number that cannot survive any restructuring, so I word it by what comes before the brace.

A test should write to a StreamWriter over memory and compare complete text before and after for all eight pos and kapakno pairs, using different values in every numbered field so that a crossed assignment shows up. It needs one run with a handle width of 0 and one above 0, with glass on and off, and different widths on the four frame sides. It should also check the four cizilenraykapak_* fields after each call and that kapakno 5 still throws NullReferenceException.

@@ -21,51 +21,60 @@
     {
         #region //------------------------------------- RAF KAPAK ÇİZİMİ ---------------------------------------------------------------------- 
         /// <summary>
+        /// The values that differ from panel to panel, picked out of the numbered fields of a
+        /// raykapaktipi. The position is not kept here, because one rule in RayKapakRenderCiz
+        /// places every panel.
+        /// </summary>
+        class raykapakrenderparcasi
+        {
+            public malzemetipi malzeme;
+            public float baslangic;
+            public float en;
+            public bool camlik;
+            public float soletkalinligi;
+            public float sagetkalinligi;
+            public float ustetkalinligi;
+            public float altetkalinligi;
+            public float hkgenis;
+        }
+
+        /// <summary>
         /// pos 0 selects the arka* fields and pos 1 the on* fields, and kapakno 1–4 picks the
-        /// numbered set. Any other value leaves malzeme null, and reading malzeme.resim below then
-        /// throws NullReferenceException. patlat is added to z and yukselt to y unchanged.
-        /// </summary>
-        void RayKapakRenderCiz(StreamWriter sw, int pos, int kapakno, raykapaktipi rkp, float patlat, float kabinboy, float kabinen, float kabinderinlik, float yukselt)
-        {
-            malzemetipi malzeme = null; float x = 0; float y = 0; float z = 0; float el = 0; float ev = 0; bool sok = false; bool camlik = false;
-            float camlikapaksoletkalinligi = 0; float camlikapaksagetkalinligi = 0; float camlikapakustetkalinligi = 0; float camlikapakaltetkalinligi = 0; float hkgenis = 0;
+        /// numbered set. Any other value returns an object whose malzeme is null. The selected
+        /// panel's kb values are also copied into the form-level cizilenraykapak_* fields.
+        /// </summary>
+        raykapakrenderparcasi RayKapakRenderSec(int pos, int kapakno, raykapaktipi rkp)
+        {
+            raykapakrenderparcasi kapak = new raykapakrenderparcasi();
 
             #region // -------------------------------- ARKA KAPAK ELEMANLARI  -------------------------------------------------------
             if (pos == 0)
             {
                 if (kapakno == 1) 
                 { 
-                    // y is the same formula in all eight branches. Example: kabinboy=2000,
-                    // yson=1900, alttanbosluk=10, yukselt=0 gives y=110. The z base of 40 here,
-                    // against 0 in the on* branches, places back panels 40 units further along z
-                    // than front panels with the same patlat.
-                    malzeme = rkp.arka1malzeme; z = 40 - kabinderinlik + patlat; x = rkp.xbas + rkp.arka1baslangic; y = kabinboy - rkp.yson + rkp.alttanbosluk + yukselt; el = rkp.arka1en; ev = rkp.boy; sok = rkp.arka1sokrasina;
+                    kapak.malzeme = rkp.arka1malzeme; kapak.baslangic = rkp.arka1baslangic; kapak.en = rkp.arka1en; kapak.camlik = rkp.arka1camlikapak; kapak.hkgenis = rkp.arka1hkulpgenisligi;
                     // These are form fields, not locals, so the selected panel's values remain
                     // readable by other members after the call returns.
                     cizilenraykapak_solkb = rkp.arka1solkb; cizilenraykapak_sagkb = rkp.arka1sagkb; cizilenraykapak_ustkb = rkp.arka1ustkb; cizilenraykapak_altkb = rkp.arka1altkb;
-                    camlik = rkp.arka1camlikapak;
-                    camlikapaksoletkalinligi = rkp.camlikapakarka1soletkalinligi; camlikapaksagetkalinligi = rkp.camlikapakarka1sagetkalinligi; camlikapakustetkalinligi = rkp.camlikapakarka1ustetkalinligi; camlikapakaltetkalinligi = rkp.camlikapakarka1altetkalinligi; hkgenis = rkp.arka1hkulpgenisligi;
+                    kapak.soletkalinligi = rkp.camlikapakarka1soletkalinligi; kapak.sagetkalinligi = rkp.camlikapakarka1sagetkalinligi; kapak.ustetkalinligi = rkp.camlikapakarka1ustetkalinligi; kapak.altetkalinligi = rkp.camlikapakarka1altetkalinligi;
                 }
                 else if (kapakno == 2) 
                 { 
-                    malzeme = rkp.arka2malzeme; z = 40 - kabinderinlik + patlat; x = rkp.xbas + rkp.arka2baslangic; y = kabinboy - rkp.yson + rkp.alttanbosluk + yukselt; el = rkp.arka2en; ev = rkp.boy; sok = rkp.arka2sokrasina;
+                    kapak.malzeme = rkp.arka2malzeme; kapak.baslangic = rkp.arka2baslangic; kapak.en = rkp.arka2en; kapak.camlik = rkp.arka2camlikapak; kapak.hkgenis = rkp.arka2hkulpgenisligi;
                     cizilenraykapak_solkb = rkp.arka2solkb; cizilenraykapak_sagkb = rkp.arka2sagkb; cizilenraykapak_ustkb = rkp.arka2ustkb; cizilenraykapak_altkb = rkp.arka2altkb;
-                    camlik = rkp.arka2camlikapak;
-                    camlikapaksoletkalinligi = rkp.camlikapakarka2soletkalinligi; camlikapaksagetkalinligi = rkp.camlikapakarka2sagetkalinligi; camlikapakustetkalinligi = rkp.camlikapakarka2ustetkalinligi; camlikapakaltetkalinligi = rkp.camlikapakarka2altetkalinligi; hkgenis = rkp.arka2hkulpgenisligi;
+                    kapak.soletkalinligi = rkp.camlikapakarka2soletkalinligi; kapak.sagetkalinligi = rkp.camlikapakarka2sagetkalinligi; kapak.ustetkalinligi = rkp.camlikapakarka2ustetkalinligi; kapak.altetkalinligi = rkp.camlikapakarka2altetkalinligi;
                 }
                 else if (kapakno == 3) 
                 { 
-                    malzeme = rkp.arka3malzeme; z = 40 - kabinderinlik + patlat; x = rkp.xbas + rkp.arka3baslangic; y = kabinboy - rkp.yson + rkp.alttanbosluk + yukselt; el = rkp.arka3en; ev = rkp.boy; sok = rkp.arka3sokrasina;
+                    kapak.malzeme = rkp.arka3malzeme; kapak.baslangic = rkp.arka3baslangic; kapak.en = rkp.arka3en; kapak.camlik = rkp.arka3camlikapak; kapak.hkgenis = rkp.arka3hkulpgenisligi;
                     cizilenraykapak_solkb = rkp.arka3solkb; cizilenraykapak_sagkb = rkp.arka3sagkb; cizilenraykapak_ustkb = rkp.arka3ustkb; cizilenraykapak_altkb = rkp.arka3altkb;
-                    camlik = rkp.arka3camlikapak;
-                    camlikapaksoletkalinligi = rkp.camlikapakarka3soletkalinligi; camlikapaksagetkalinligi = rkp.camlikapakarka3sagetkalinligi; camlikapakustetkalinligi = rkp.camlikapakarka3ustetkalinligi; camlikapakaltetkalinligi = rkp.camlikapakarka3altetkalinligi; hkgenis = rkp.arka3hkulpgenisligi;
+                    kapak.soletkalinligi = rkp.camlikapakarka3soletkalinligi; kapak.sagetkalinligi = rkp.camlikapakarka3sagetkalinligi; kapak.ustetkalinligi = rkp.camlikapakarka3ustetkalinligi; kapak.altetkalinligi = rkp.camlikapakarka3altetkalinligi;
                 }
                 else if (kapakno == 4) 
                 { 
-                    malzeme = rkp.arka4malzeme; z = 40 - kabinderinlik + patlat; x = rkp.xbas + rkp.arka4baslangic; y = kabinboy - rkp.yson + rkp.alttanbosluk + yukselt; el = rkp.arka4en; ev = rkp.boy; sok = rkp.arka4sokrasina;
+                    kapak.malzeme = rkp.arka4malzeme; kapak.baslangic = rkp.arka4baslangic; kapak.en = rkp.arka4en; kapak.camlik = rkp.arka4camlikapak; kapak.hkgenis = rkp.arka4hkulpgenisligi;
                     cizilenraykapak_solkb = rkp.arka4solkb; cizilenraykapak_sagkb = rkp.arka4sagkb; cizilenraykapak_ustkb = rkp.arka4ustkb; cizilenraykapak_altkb = rkp.arka4altkb;
-                    camlik = rkp.arka4camlikapak;
-                    camlikapaksoletkalinligi = rkp.camlikapakarka4soletkalinligi; camlikapaksagetkalinligi = rkp.camlikapakarka4sagetkalinligi; camlikapakustetkalinligi = rkp.camlikapakarka4ustetkalinligi; camlikapakaltetkalinligi = rkp.camlikapakarka4altetkalinligi; hkgenis = rkp.arka4hkulpgenisligi;
+                    kapak.soletkalinligi = rkp.camlikapakarka4soletkalinligi; kapak.sagetkalinligi = rkp.camlikapakarka4sagetkalinligi; kapak.ustetkalinligi = rkp.camlikapakarka4ustetkalinligi; kapak.altetkalinligi = rkp.camlikapakarka4altetkalinligi;
                 }
             }
             #endregion;
@@ -75,41 +84,66 @@
             {
                 if (kapakno == 1) 
                 { 
-                    malzeme = rkp.on1malzeme; z = 0 - kabinderinlik + patlat; x = rkp.xbas + rkp.on1baslangic; y = kabinboy - rkp.yson + rkp.alttanbosluk + yukselt; el = rkp.on1en; ev = rkp.boy; sok = rkp.on1sokrasina;
+                    kapak.malzeme = rkp.on1malzeme; kapak.baslangic = rkp.on1baslangic; kapak.en = rkp.on1en; kapak.camlik = rkp.on1camlikapak; kapak.hkgenis = rkp.on1hkulpgenisligi;
                     cizilenraykapak_solkb = rkp.on1solkb; cizilenraykapak_sagkb = rkp.on1sagkb; cizilenraykapak_ustkb = rkp.on1ustkb; cizilenraykapak_altkb = rkp.on1altkb;
-                    camlik = rkp.on1camlikapak;
-                    camlikapaksoletkalinligi = rkp.camlikapakon1soletkalinligi; camlikapaksagetkalinligi = rkp.camlikapakon1sagetkalinligi; camlikapakustetkalinligi = rkp.camlikapakon1ustetkalinligi; camlikapakaltetkalinligi = rkp.camlikapakon1altetkalinligi; hkgenis = rkp.on1hkulpgenisligi;
+                    kapak.soletkalinligi = rkp.camlikapakon1soletkalinligi; kapak.sagetkalinligi = rkp.camlikapakon1sagetkalinligi; kapak.ustetkalinligi = rkp.camlikapakon1ustetkalinligi; kapak.altetkalinligi = rkp.camlikapakon1altetkalinligi;
                 }
                 else if (kapakno == 2) 
                 { 
-                    malzeme = rkp.on2malzeme; z = 0 - kabinderinlik + patlat; x = rkp.xbas + rkp.on2baslangic; y = kabinboy - rkp.yson + rkp.alttanbosluk + yukselt; el = rkp.on2en; ev = rkp.boy; sok = rkp.on2sokrasina;
+                    kapak.malzeme = rkp.on2malzeme; kapak.baslangic = rkp.on2baslangic; kapak.en = rkp.on2en; kapak.camlik = rkp.on2camlikapak; kapak.hkgenis = rkp.on2hkulpgenisligi;
                     cizilenraykapak_solkb = rkp.on2solkb; cizilenraykapak_sagkb = rkp.on2sagkb; cizilenraykapak_ustkb = rkp.on2ustkb; cizilenraykapak_altkb = rkp.on2altkb;
-                    camlik = rkp.on2camlikapak;
-                    camlikapaksoletkalinligi = rkp.camlikapakon2soletkalinligi; camlikapaksagetkalinligi = rkp.camlikapakon2sagetkalinligi; camlikapakustetkalinligi = rkp.camlikapakon2ustetkalinligi; camlikapakaltetkalinligi = rkp.camlikapakon2altetkalinligi; hkgenis = rkp.on2hkulpgenisligi;
+                    kapak.soletkalinligi = rkp.camlikapakon2soletkalinligi; kapak.sagetkalinligi = rkp.camlikapakon2sagetkalinligi; kapak.ustetkalinligi = rkp.camlikapakon2ustetkalinligi; kapak.altetkalinligi = rkp.camlikapakon2altetkalinligi;
                 }
                 else if (kapakno == 3) 
                 { 
-                    malzeme = rkp.on3malzeme; z = 0 - kabinderinlik + patlat; x = rkp.xbas + rkp.on3baslangic; y = kabinboy - rkp.yson + rkp.alttanbosluk + yukselt; el = rkp.on3en; ev = rkp.boy; sok = rkp.on3sokrasina;
+                    kapak.malzeme = rkp.on3malzeme; kapak.baslangic = rkp.on3baslangic; kapak.en = rkp.on3en; kapak.camlik = rkp.on3camlikapak; kapak.hkgenis = rkp.on3hkulpgenisligi;
                     cizilenraykapak_solkb = rkp.on3solkb; cizilenraykapak_sagkb = rkp.on3sagkb; cizilenraykapak_ustkb = rkp.on3ustkb; cizilenraykapak_altkb = rkp.on3altkb;
-                    camlik = rkp.on3camlikapak;
-                    camlikapaksoletkalinligi = rkp.camlikapakon3soletkalinligi; camlikapaksagetkalinligi = rkp.camlikapakon3sagetkalinligi; camlikapakustetkalinligi = rkp.camlikapakon3ustetkalinligi; camlikapakaltetkalinligi = rkp.camlikapakon3altetkalinligi; hkgenis = rkp.on3hkulpgenisligi;
+                    kapak.soletkalinligi = rkp.camlikapakon3soletkalinligi; kapak.sagetkalinligi = rkp.camlikapakon3sagetkalinligi; kapak.ustetkalinligi = rkp.camlikapakon3ustetkalinligi; kapak.altetkalinligi = rkp.camlikapakon3altetkalinligi;
                 }
                 else if (kapakno == 4) 
                 { 
-                    malzeme = rkp.on4malzeme; z = 0 - kabinderinlik + patlat; x = rkp.xbas + rkp.on4baslangic; y = kabinboy - rkp.yson + rkp.alttanbosluk + yukselt; el = rkp.on4en; ev = rkp.boy; sok = rkp.on4sokrasina;
+                    kapak.malzeme = rkp.on4malzeme; kapak.baslangic = rkp.on4baslangic; kapak.en = rkp.on4en; kapak.camlik = rkp.on4camlikapak; kapak.hkgenis = rkp.on4hkulpgenisligi;
                     cizilenraykapak_solkb = rkp.on4solkb; cizilenraykapak_sagkb = rkp.on4sagkb; cizilenraykapak_ustkb = rkp.on4ustkb; cizilenraykapak_altkb = rkp.on4altkb;
-                    camlik = rkp.on4camlikapak;
-                    camlikapaksoletkalinligi = rkp.camlikapakon4soletkalinligi; camlikapaksagetkalinligi = rkp.camlikapakon4sagetkalinligi; camlikapakustetkalinligi = rkp.camlikapakon4ustetkalinligi; camlikapakaltetkalinligi = rkp.camlikapakon4altetkalinligi; hkgenis = rkp.on4hkulpgenisligi;
+                    kapak.soletkalinligi = rkp.camlikapakon4soletkalinligi; kapak.sagetkalinligi = rkp.camlikapakon4sagetkalinligi; kapak.ustetkalinligi = rkp.camlikapakon4ustetkalinligi; kapak.altetkalinligi = rkp.camlikapakon4altetkalinligi;
                 }
             }
             #endregion;
 
+            return kapak;
+        }
+
+        /// <summary>
+        /// Writes one side profile as a channel of three boxes: a full-thickness 3-unit strip at
+        /// ilkserit, a back strip hkgenis wide and 3 deep at the far face, and a full-thickness
+        /// 3-unit strip at sonserit.
+        /// </summary>
+        void RayKapakRenderProfilCiz(StreamWriter sw, float ilkserit, float sonserit, float ybas, float zbas, float hkgenis, float ev, float kalinlik, string desen)
+        {
+            BoxCiz(sw, ilkserit, ybas, zbas, 3, ev, kalinlik, "uv_mapping", desen, "", "rotate <0,0,90>", 0.1f);
+            BoxCiz(sw, ilkserit, ybas, zbas + kalinlik - 3, hkgenis, ev, 3, "uv_mapping", desen, "", "rotate <0,0,90>", 0.1f);
+            BoxCiz(sw, sonserit, ybas, zbas, 3, ev, kalinlik, "uv_mapping", desen, "", "rotate <0,0,90>", 0.1f);
+        }
+
+        /// <summary>
+        /// Places and draws the panel that RayKapakRenderSec picks for pos and kapakno. For an
+        /// unknown pair malzeme is null, and reading malzeme.resim below then throws
+        /// NullReferenceException. patlat is added to z and yukselt to y unchanged.
+        /// </summary>
+        void RayKapakRenderCiz(StreamWriter sw, int pos, int kapakno, raykapaktipi rkp, float patlat, float kabinboy, float kabinen, float kabinderinlik, float yukselt)
+        {
+            raykapakrenderparcasi kapak = RayKapakRenderSec(pos, kapakno, rkp);
+            malzemetipi malzeme = kapak.malzeme; float el = kapak.en; float ev = rkp.boy; float hkgenis = kapak.hkgenis;
+
+            // Back panels sit 40 units further along z than front panels with the same patlat.
+            float zpay = (pos == 0) ? 40 : 0;
+            float x = rkp.xbas + kapak.baslangic;
             // The body is shifted right by hkgenis to leave room for a profile on each side.
             // Example: x=100, hkgenis=20, el=500 puts the body at 120..620 and the profiles at
             // 100..120 and 620..640.
             float xbas = x + hkgenis;
-            float ybas = y;
-            float zbas = z;
+            // Example: kabinboy=2000, yson=1900, alttanbosluk=10, yukselt=0 gives ybas=110.
+            float ybas = kabinboy - rkp.yson + rkp.alttanbosluk + yukselt;
+            float zbas = zpay - kabinderinlik + patlat;
             float xson = xbas + el; 
             float yson = ybas + ev;
 
@@ -121,30 +155,24 @@
                 // aluminyum.jpg is looked up relative to the current working directory; if it is
                 // missing, ayak.jpg is used without a further check.
                 string hkdesen = "aluminyum.jpg"; if (!File.Exists(hkdesen)) hkdesen = "ayak.jpg";
-                // Each profile is a channel of three boxes: a full-thickness 3-unit strip at its
-                // outer edge, a back strip hkgenis wide and 3 deep at the far face, and a
-                // full-thickness strip at its inner edge. They sit outside any difference block,
-                // so the glass cut never removes them.
-                BoxCiz(sw, xbas - hkgenis, ybas, zbas, 3, ev, malzeme.kalinlik, "uv_mapping", hkdesen, "", "rotate <0,0,90>", 0.1f);
-                BoxCiz(sw, xbas - hkgenis, ybas, zbas + malzeme.kalinlik - 3, hkgenis, ev, 3, "uv_mapping", hkdesen, "", "rotate <0,0,90>", 0.1f);
-                BoxCiz(sw, xbas - 3, ybas, zbas, 3, ev, malzeme.kalinlik, "uv_mapping", hkdesen, "", "rotate <0,0,90>", 0.1f);
-                BoxCiz(sw, xbas + el, ybas, zbas, 3, ev, malzeme.kalinlik, "uv_mapping", hkdesen, "", "rotate <0,0,90>", 0.1f);
-                BoxCiz(sw, xbas + el, ybas, zbas + malzeme.kalinlik - 3, hkgenis, ev, 3, "uv_mapping", hkdesen, "", "rotate <0,0,90>", 0.1f);
-                BoxCiz(sw, xbas + el + hkgenis - 3, ybas, zbas, 3, ev, malzeme.kalinlik, "uv_mapping", hkdesen, "", "rotate <0,0,90>", 0.1f);
+                // Left profile, then right profile. They sit outside any difference block, so the
+                // glass cut never removes them.
+                RayKapakRenderProfilCiz(sw, xbas - hkgenis, xbas - 3, ybas, zbas, hkgenis, ev, malzeme.kalinlik, hkdesen);
+                RayKapakRenderProfilCiz(sw, xbas + el, xbas + el + hkgenis - 3, ybas, zbas, hkgenis, ev, malzeme.kalinlik, hkdesen);
             }
             // The panel box written next becomes the first object of the difference, and the box
-            // written after it is subtracted; the brace closes at 114.
-            if (camlik)
+            // written after it is subtracted; the brace closes right after that second box.
+            if (kapak.camlik)
             {
                 sw.WriteLine("difference{");
             }
             BoxCiz(sw, xbas, ybas, zbas, el, ev, malzeme.kalinlik, "uv_mapping", malzeme.resim, "", "rotate <0,0,90>", 0.1f);
-            if (camlik) // GENEL OLARAK PLAK ÇİZİLDİĞİ İÇİN ÇIKARMA KOMUTUYLA ŞU KODLAR BLOĞUYLA ÇAKIŞTIRILIR.
+            if (kapak.camlik) // GENEL OLARAK PLAK ÇİZİLDİĞİ İÇİN ÇIKARMA KOMUTUYLA ŞU KODLAR BLOĞUYLA ÇAKIŞTIRILIR.
             {
                 // The frame widths shrink the rectangle to the glass opening. Example: el=400,
                 // ev=700 and all widths 60 give a 280×580 opening starting 60 in from the
                 // lower-left corner.
-                xbas = xbas + camlikapaksoletkalinligi; xson = xson - camlikapaksagetkalinligi; ybas = ybas + camlikapakaltetkalinligi; yson = yson - camlikapakustetkalinligi;
+                xbas = xbas + kapak.soletkalinligi; xson = xson - kapak.sagetkalinligi; ybas = ybas + kapak.altetkalinligi; yson = yson - kapak.ustetkalinligi;
                 // The cutter starts 1 unit before zbas and is 2 units thicker than the panel, so
                 // it pokes out of both faces and leaves a through hole rather than coincident
                 // surfaces.
